Partner links are refused when the partner's domain is listed in its own international spelling, such as bücher.example, even though the link points at exactly that domain. Such an entry should count the same as its ASCII spelling, with or without a leading "*.", so that partners can list names as people write them. Plain entries must give the same answers as today, and an entry that cannot be converted must not break the check.

In Allowed, each listed domain is turned into root by dropping a leading "*." and folding case, and nothing else. That root is then compared with host, directly and through the registrable root that Site returns. The comparison only works if both sides use one spelling. The link's host is probably read through IdnHost, which gives the ASCII form, while a listed name with letters outside ASCII stays as typed. GardarexPartnerTrust passes listing.Domains straight into Allowed and branches on a negative answer, so a partner who writes the readable name has good links treated as foreign.

Take the entry "*.Bücher.example" and a link whose host is xn--bcher-kva.example. Under the present lines root becomes "bücher.example", which is neither equal to the host nor a parent of it, and the site derived from those same labels keeps the same spelling, so the answer is false. With the conversion in place root becomes "xn--bcher-kva.example", Within sees two equal names, and the answer is true. For "Shop.example.com" root is "shop.example.com" both before and after.

I convert the listed side rather than turning the host back into Unicode. ASCII is the form names have in DNS, and a partner may equally well list the xn-- spelling, which has to keep matching. Doing it in Allowed, before Site is called, means the registrable root is derived from the converted name as well, so a sibling subdomain of an international name passes too. I leave Site itself alone: it is public, it returns a name to its callers, and a change in the spelling it hands back could surprise them. IdnMapping from the standard library does the conversion, so no table or new dependency is needed.

Two edge cases shape the helper. An entry made only of ASCII characters returns before IdnMapping is touched, so unusual but plain entries, underscores or stray dots included, keep exactly the value they have now. An entry with other letters may be malformed, with an empty or overlong label for example, and GetAscii then throws ArgumentException. Letting that escape would make one bad entry fail the check for all the partner's domains, so the helper falls back to the lowercased name, which is what is compared today. The "*." goes before conversion, since the star is a listing convention and no part of the name.

Tests should pin the bücher.example case with and without the star, the xn-- spelling of the same entry, and a subdomain of it. They should also check that a different international name is still refused, and that a malformed international entry ahead of a good plain one neither throws nor hides the good one. The comment at the top of the file gains a sentence, because how a domain may be spelled is now part of the rule it describes.

@@ -3,7 +3,10 @@
  * https URL without user info. Its host must also lie at or under one of the partner's domains, or
  * under that domain's registrable root. Hosts in TelegramHosts pass regardless. Site finds the
  * root by walking a domain's labels down to the last name before a listed public suffix.
+ * A partner's domain may be listed in its international spelling or in its ASCII one; Allowed
+ * compares both in the ASCII form.
  */
+using System.Globalization;
 using ServiceLib.Common;
 
 namespace ServiceLib;
@@ -61,9 +64,34 @@
 
         return domains.Any(domain =>
         {
-            var root = (domain.StartsWith("*.", StringComparison.Ordinal) ? domain[2..] : domain).ToLowerInvariant();
+            var root = HostForm(domain);
             return Within(host, root) || (Site(root) is { } site && Within(host, site));
         });
+    }
+
+    /// <summary>
+    /// A listed domain in the form a link's host is compared in: no leading "*.", lower case, and an
+    /// internationalised name in the ASCII form that IdnHost gives for a link, so bücher.example
+    /// becomes xn--bcher-kva.example.
+    /// </summary>
+    private static string HostForm(string domain)
+    {
+        var name = (domain.StartsWith("*.", StringComparison.Ordinal) ? domain[2..] : domain).ToLowerInvariant();
+        // A plain name is already in that form and is compared exactly as it is listed.
+        if (name.All(char.IsAscii))
+        {
+            return name;
+        }
+        try
+        {
+            return new IdnMapping().GetAscii(name).ToLowerInvariant();
+        }
+        catch (ArgumentException)
+        {
+            // A malformed entry stays as written; it must not fail the check for the partner's
+            // other domains.
+            return name;
+        }
     }
 
     /// <summary>
